A freight entry carries separate item, weight and bulk pricing, all as text, but offers no way to work out what a shipment costs. Every caller has to parse the strings and apply the first and continued amounts itself, and adding two fares directly just joins their digits.

Let an entry give the fare for a number of items, a weight or a bulk, as three separate questions. Any started continued portion counts in full. If a value needed for the answer is blank, give no fare rather than a guess. Text that is not a plain non-negative number, a negative shipment, or a needed continued amount of zero with a non-zero fare should be an error. Existing properties and JSON names must stay as they are.

The entry today is a plain holder. Its setters store whatever they are given, and the comment on the first property says outright that values may be null and that nothing checks whether a fare has its matching amount. The comment on firstitemFare warns that fares are text and that "8" + "2" makes "82". So the class knows about the trap, but all it does is tell the caller to be careful.

The real gap is that the rule for combining these values lives nowhere in the class. A set has a first amount with its fare, then a continued amount with its fare, and the obvious reading is that the first fare covers everything up to the first amount and each further portion adds the continued fare. Anyone holding an entry has to rebuild that rule, including the parsing and the rounding, and two callers can easily disagree.

QueryFreighttemplate exposes a list of these entries as freightList, so a consumer gets several of them at once and probably wants a price from one. I put the calculation on the entry because all the values of a set are here. Choosing which entry applies to a destination is a different question, and I leave it with the caller.

I want three public methods, GetItemFare, GetWeightFare and GetBulkFare, instead of one method that takes all three measures. A combined method would have to decide which set wins when more than one is filled in, and nothing in the values settles that. Asking by measure keeps the decision with whoever knows how the seller charges.

I also considered changing the fare properties to decimal. That would break every caller that reads or assigns them as strings, and it would change how they are written to JSON. Methods avoid both problems: the properties stay strings under their present names, and Newtonsoft.Json does not serialize methods, so the wire format is untouched.

Take an item set with firstItem "1", firstitemFare "8", continuedItem "1" and continueditemFare "2". Under the present lines the only direct thing to do with the two fares is join them, which gives "82". With the new method, GetItemFare(3) parses them, finds two items beyond the first, and returns 8 + 2 × 2, which is 12. GetItemFare(1) returns 8, because the quantity does not exceed the first amount.

Weight shows why rounding has to be part of the rule. With a first weight of "1" at "10" and a continued weight of "0.5" at "3", a shipment of 2.2 is 1.2 over the first amount. Dividing by 0.5 gives 2.4 portions, which rounds up to 3, so GetWeightFare(2.2m) returns 10 + 9, or 19. A caller who multiplied 2.4 by 3 would get 17.2 and undercharge. I use decimal throughout so that an excess which is an exact multiple of the portion does not tip over into an extra one, as binary floating point might do.

Blank values need care, since the setters allow them. Returning zero would read as free shipping, which is the worst possible guess, so the methods return a nullable decimal and answer null when a value they need is blank. If the first amount or its fare is blank, there is no answer at all. If only the continued pair is incomplete, a shipment within the first amount can still be priced, and null comes back only once the shipment goes beyond it.

Text that is present but not a number is a different case from blank. It means the entry is wrong, not unfilled, so I throw a FormatException that names the property and quotes the text. All four values of the set are parsed up front, which means a bad continued fare is reported even for a shipment that would not reach it. I prefer that to an error that appears only once someone orders a larger quantity.

The parsing has to be independent of the machine's culture, because the same text must not change value between servers. I use the invariant culture and allow only surrounding white space and a decimal point. Leaving out thousands separators matters: with them allowed, "1,5" would quietly parse as 15. Leaving out the sign means a negative amount or fare is rejected by the same check, and the arithmetic never has to consider one.

A continued amount of zero would mean dividing by zero. There are two situations. If the continued fare is also zero, nothing beyond the first amount costs anything, so the first fare is the complete answer, and I return it before looking at the portion size. If the fare is not zero, the entry charges per portion of nothing, and I throw an InvalidOperationException that says so instead of letting a bare DivideByZeroException escape. This check runs only when the shipment exceeds the first amount, since only then is the portion used.

For the shipment itself, a negative measure is a caller's mistake and raises ArgumentOutOfRangeException with the parameter's name. Zero is legitimate, for example an empty basket, and costs zero as long as the first pair is filled in. The item method takes an int, because items are counted, while weight and bulk take decimals in whatever unit the entry itself uses. I do no unit conversion and no rounding of the resulting money.

Two comments have to move with this. The one saying nothing checks fares against amounts should speak only of the setters and point at the null answer, and the one telling readers to parse fares should send them to the new methods while keeping the warning about "82". The shared arithmetic and the parsing go into two private static helpers, so the three measures cannot drift apart in how they round or treat blanks.

Tests should pin the two worked examples, a shipment exactly at the first amount, and one exactly at a whole number of continued portions. They should also cover a blank first fare, a blank continued pair on both sides of the first amount, "1,5" and "-1" as rejected text, and a zero continued amount with and without a fare. A last one should set distinct numbers in the item, weight and bulk sets and check that each method reads only its own, then serialize the entry and confirm that no new field appears.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 
@@ -97,8 +99,9 @@
             // firstitemFare) with all-lowercase (firstweight, continuedbulkfare), and renaming any
             // of them changes the wire name.
             get { return Sperencod; } 
-            // Setters store values as given. Any of these may be left null, and nothing checks
-            // that a fare comes with its matching first or continued amount.
+            // Setters store values as given. Any of these may be left null, and no setter checks
+            // that a fare comes with its matching first or continued amount. GetItemFare,
+            // GetWeightFare and GetBulkFare return null when a value they need is blank.
             set { Sperencod = value; } 
         }
 
@@ -136,7 +139,8 @@
         /// </summary>
         public string firstitemFare
         {
-            // Fares are text, so parse them before adding. "8" + "2" concatenates to "82".
+            // Fares are text, and "8" + "2" concatenates to "82". Use GetItemFare, GetWeightFare
+            // or GetBulkFare to get a total as a number.
             get { return FirstitemFare; } 
             set { FirstitemFare = value; } 
         }
@@ -160,6 +164,26 @@
         }
 
         /// <summary>
+        /// Fare for a number of items, worked out from the item values only.
+        /// </summary>
+        /// <param name="quantity">Number of items, zero or more.</param>
+        /// <returns>The fare, or null when an item value needed for it is blank.</returns>
+        public decimal? GetItemFare(int quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+
+            return CalculateFare(
+                quantity,
+                ParseAmount("firstItem", FirstItem),
+                ParseAmount("firstitemFare", FirstitemFare),
+                ParseAmount("continuedItem", ContinuedItem),
+                ParseAmount("continueditemFare", ContinueditemFare));
+        }
+
+        /// <summary>
         /// firstweight
         /// </summary>
         public string firstweight
@@ -193,6 +217,26 @@
         {
             get { return Continuedweightfare; } 
             set { Continuedweightfare = value; } 
+        }
+
+        /// <summary>
+        /// Fare for a weight, worked out from the weight values only.
+        /// </summary>
+        /// <param name="weight">Weight in the unit of firstweight, zero or more.</param>
+        /// <returns>The fare, or null when a weight value needed for it is blank.</returns>
+        public decimal? GetWeightFare(decimal weight)
+        {
+            if (weight < 0m)
+            {
+                throw new ArgumentOutOfRangeException("weight");
+            }
+
+            return CalculateFare(
+                weight,
+                ParseAmount("firstweight", Firstweight),
+                ParseAmount("firstweightfare", Firstweightfare),
+                ParseAmount("continuedweight", Continuedweight),
+                ParseAmount("continuedweightfare", Continuedweightfare));
         }
 
         /// <summary>
@@ -231,6 +275,26 @@
         {
             get { return Continuedbulkfare; } 
             set { Continuedbulkfare = value; } 
+        }
+
+        /// <summary>
+        /// Fare for a bulk, worked out from the bulk values only.
+        /// </summary>
+        /// <param name="bulk">Bulk in the unit of firstbulk, zero or more.</param>
+        /// <returns>The fare, or null when a bulk value needed for it is blank.</returns>
+        public decimal? GetBulkFare(decimal bulk)
+        {
+            if (bulk < 0m)
+            {
+                throw new ArgumentOutOfRangeException("bulk");
+            }
+
+            return CalculateFare(
+                bulk,
+                ParseAmount("firstbulk", Firstbulk),
+                ParseAmount("firstbulkfare", Firstbulkfare),
+                ParseAmount("continuedtbulk", Continuedtbulk),
+                ParseAmount("continuedbulkfare", Continuedbulkfare));
         }
 
         /// <summary>
@@ -245,6 +309,63 @@
             set { Specificarea = value; } 
         }
 
+        /// <summary>
+        /// First fare up to the first amount, then one continued fare per started portion.
+        /// </summary>
+        private static decimal? CalculateFare(decimal amount, decimal? first, decimal? firstFare,
+            decimal? continued, decimal? continuedFare)
+        {
+            if (!first.HasValue || !firstFare.HasValue)
+            {
+                return null;
+            }
+            if (amount == 0m)
+            {
+                return 0m;
+            }
+            if (amount <= first.Value)
+            {
+                return firstFare;
+            }
+            if (!continued.HasValue || !continuedFare.HasValue)
+            {
+                return null;
+            }
+            // Nothing beyond the first amount is charged, so the portion size does not matter.
+            if (continuedFare.Value == 0m)
+            {
+                return firstFare;
+            }
+            if (continued.Value == 0m)
+            {
+                throw new InvalidOperationException("The continued amount is zero but its fare is not.");
+            }
+
+            decimal portions = decimal.Ceiling((amount - first.Value) / continued.Value);
+            return firstFare.Value + portions * continuedFare.Value;
+        }
+
+        /// <summary>
+        /// Reads a stored value as a non-negative number, or null when it is blank.
+        /// </summary>
+        private static decimal? ParseAmount(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // No sign and no thousands separator: "-1" and "1,5" are errors, not -1 and 15.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(name + " is not a non-negative number: \"" + text + "\".");
+            }
+            return result;
+        }
+
  
     }
 }
